Once the altar is given a level, the player has to sit through the whole slide, then the fixed 12.25 seconds of animation before the settlement panel appears. Nothing can cut this short, which is tedious for anyone who has seen it before.

Please let a UI button call a parameterless `Skip()` on the altar. From the slide or from the running animation it should open the settlement panel at once, with the altar and the level's animation where they would normally be by then. It must open the panel only once, and do nothing when neither stage is running. Unskipped timing stays as it is.

The sequence after the slide is a coroutine with two fixed waits. It starts the altar's own animation and the sound, waits 5.42 seconds, enables the animator of the current level, waits another 6.83 seconds and then shows SettlementPanel. Play starts that coroutine and throws away the handle, so once it is under way nothing in the class can address it. The slide comes before all this, as Update eases the x position and calls Play on arrival. The program itself only starts the altar with a level and resets it, so there is no way to say that the player has seen enough.

Resetting is not a substitute, because it returns the altar to its idle state instead of carrying the player on to the panel. What is needed is a jump forward to the state at 12.25 seconds, reachable from both stages. I make it a public method without parameters, so a button's click event can be bound to it directly. Polling for a tap inside the altar would be the other route, but then any touch on the screen would skip, and the choice of input belongs to the interface.

Merely stopping the coroutine and showing the panel would be too crude. The altar would still be mid-animation behind the panel, and the level's animator might never have been enabled. So I note the time when Play begins, work out how much of the 12.25 seconds is left, and advance both animators by what they are still owed, using Animator.Update. I prefer that to jumping to the end of a clip, since I don't know that the clips end exactly when the panel opens. The level animator is owed at most 6.83 seconds, because it only starts after the first wait.

Suppose the button is pressed 2 seconds into the sequence. Today the panel still arrives at about 12.25 seconds whatever the player does. With the change 10.25 seconds are left, so the altar moves on by 10.25, the level animator is enabled and moves on by 6.83, and the panel opens immediately. At 8 seconds, 4.25 are left and both animators move on by 4.25. The level animation has already run for about 2.58 seconds, so it lands at about 6.83, as it would have done unskipped.

A press during the slide takes the other branch. The altar is placed at PosX, its animator is enabled and put into Altar_p1, and the full 12.25 seconds are applied. The boom sound is not started in that case, which seems right for something the player chose not to watch. If the sound is already playing when the skip comes, it simply runs on. The snapped position is built from the x and y directions alone, so z becomes 0. I expect the slide to treat z the same way, but that is worth checking in the scene.

Opening the panel only once depends on the stored handle. Skip stops the coroutine and clears the handle, while the coroutine clears it itself just before showing the panel, so a late or second press finds Paused_ set and no handle and returns. Setting Paused_ also keeps the slide from arriving afterwards and starting the sequence again. The remaining time is floored at zero, because a wait can finish slightly late and a press in that gap would otherwise give a negative step.

Reset has to clear the handle too, or a press while the altar is being put away would bring up the panel. I only clear it there and do not stop the coroutine. Whether a sequence caught by a reset should be cancelled is a separate question about existing behaviour, and I leave it alone. The two delays become named constants with the same values, so the unskipped waits remain 5.42 and 6.83 seconds and the skip cannot drift away from them.

A play mode test should skip during the slide, before 5.42 seconds and after it, checking each time that the panel is shown exactly once and the level animator is enabled. It should also call Skip twice in a row, before any level is given and after Reset, and expect nothing from the surplus calls. An untouched run should still open the panel at about 12.25 seconds.

@@ -2,6 +2,7 @@
  * Slides the altar horizontally toward PosX once a level is given, then plays its own animation, a
  * sound and that level's child animation before opening the settlement panel. Active(int) unpauses
  * Update. Update eases the x position each frame and, on arrival, pauses itself and calls Play.
+ * Skip jumps from the slide or the running sequence straight to the settlement panel.
  * Reset undoes all of this and hides the object after a delay. Children named "1" to "12" must
  * exist, since Awake looks each one up by name.
  */
@@ -21,6 +22,12 @@
     private Animator AltarAnim_;
     private List<Animator> AnimList_ = new List<Animator>();
     private int Level_;
+    private Coroutine PlayRoutine_;
+    private float PlayStart_;
+
+    // Seconds from Play to the level animation, and from there to the settlement panel.
+    private const float LevelAnimDelay = 5.42f;
+    private const float PanelDelay = 6.83f;
 
     void Awake()
     {
@@ -68,7 +75,39 @@
 
     public void Play()
     {
-        StartCoroutine(DoPlay());
+        PlayStart_ = Time.time;
+        PlayRoutine_ = StartCoroutine(DoPlay());
+    }
+
+    // Jumps to the point where the settlement panel opens. Does nothing when neither the slide
+    // nor the sequence is running.
+    public void Skip()
+    {
+        if (Paused_ == true && PlayRoutine_ == null)
+            return;
+
+        Paused_ = true;
+        float left = LevelAnimDelay + PanelDelay;
+
+        if (PlayRoutine_ != null)
+        {
+            StopCoroutine(PlayRoutine_);
+            PlayRoutine_ = null;
+            left = Mathf.Max(0f, left - (Time.time - PlayStart_));
+        }
+        else
+        {
+            transform.position = Vector3.right * PosX + Vector3.up * transform.position.y;
+            AltarAnim_.enabled = true;
+            AltarAnim_.Play("Altar_p1");
+        }
+
+        // Both animators move on by the time they would still have had before the panel.
+        AltarAnim_.Update(left);
+        AnimList_[Level_ - 1].enabled = true;
+        AnimList_[Level_ - 1].Update(Mathf.Min(left, PanelDelay));
+
+        UIManager.Instance.ShowPanel<SettlementPanel>(true);
     }
 
     IEnumerator DoPlay()
@@ -79,12 +118,13 @@
         AudioManager.Instance.PlayAudio(AudioManager.Instance.boomClip);
 
         // The level animation starts 5.42 s after Play and the panel opens 12.25 s after it.
-        yield return new WaitForSeconds(5.42f);
+        yield return new WaitForSeconds(LevelAnimDelay);
 
         AnimList_[Level_ - 1].enabled = true;
 
-        yield return new WaitForSeconds(6.83f);
+        yield return new WaitForSeconds(PanelDelay);
 
+        PlayRoutine_ = null;
         UIManager.Instance.ShowPanel<SettlementPanel>(true);
     }
 
@@ -100,6 +140,7 @@
             return;
 
         Paused_ = true;
+        PlayRoutine_ = null;
 
         for (int i = 0; i < AnimList_.Count; ++i)
         {
